Running the rename rules is all or nothing today: matching folders and files are renamed and matching database rows are updated at once, and the only way to learn what a workbook does to a vault is to let it happen. Please add a `Preview()` method to `RenameManagement` that goes through the same rules, changes neither the vault nor the database, and returns a readable list of the changes a real run would attempt. Rows whose name is already right should not be listed. `Execute()` must keep behaving as it does now.

As it stands, finding a match and acting on it are one step. In the folder pass, once a folder is found, the code logs the old path and new name and calls `RenameTo` straight away. The file pass does the same for each search result through `Rename`. The two SQL passes queue an update per matching row, and `ExecuteCommands` opens a transaction to run the queue. The log tells me what is happening, but only while it is happening, so a mistake in the workbook shows up after the vault has changed.

The need is therefore a run that does all the looking up and none of the writing. The lookups are the valuable part: whether a folder exists, how many files a search returns and which rows match are exactly what someone reading the workbook alone cannot know. A preview that only listed the rules would miss all of that, so it has to go through the same passes against the real vault and database.

I want `Preview()` to call `Execute()` itself rather than repeat the sequence of passes. A second copy of that sequence could drift from the first, and a preview that disagrees with the real run is worse than none. The console program builds a `RenameManagement` from its options and calls `Execute()`, then returns 0, so `Execute()` keeps its signature and its meaning, and that call goes on applying changes.

The passes need to know which mode they are in. Passing a flag through them would mean changing `RenameFiles` and `RenameDirectories`, which take just the vault, and `RenameFiles` at least is public. Instead I keep a private list that is null during a real run and set while a preview is running, with `IsPreview` reading that state. One field then answers both whether to write and where to record, so the two can never contradict each other. An option read from the command line would also be handy, but that belongs with the options class and can come later on top of this method.

For the folder and file passes the check goes just before the existing rename log line. Take a rule with `PdmDirPath` of `Projects\A` and `NewDirName` of `B`, where the folder exists. The present lines log `Renaming from : Projects\A to B` and call `RenameTo("B")`. In a preview the new lines add `Rename folder Projects\A to B` to the list and move on to the next rule, so neither the log line claiming a rename nor the rename itself is reached. A real run skips the check and does what it does now.

In the file pass the check sits inside the loop over search results, so a rule whose search returns three files gives three entries, each with its own `result.Value`. That matters because every result gets renamed, and a rule that hits more files than its author expected is probably the most useful thing a preview can reveal. The check also comes before `GetFileByID`, since the file object is only needed for the rename.

For the SQL passes I record the change where the update is built, because that is where both the current and the new name are at hand. `ExecuteCommands` only has command text and parameters, so a list built there would show an ID and a new name but not what the row holds today. The updates are still queued as before, and `ExecuteCommands` returns before it begins a transaction. That gives the database writes one gate, and a preview does not even open an empty transaction. Both queues probably go through that method, and it is worth confirming that no other path runs them.

Take a Projects row named `alpha` with path `\Projects\alpha` and a matching rule whose new name is `Alpha`. Today an update is queued with `@name` set to `Alpha`. In a preview the same update is built, the list gains `Set name of folder \Projects\alpha from alpha to Alpha`, and nothing runs. If the row already reads `Alpha`, the present code still queues an update that makes no difference. I leave that alone in a real run, but the preview omits it, because a list full of names that stay the same would hide the real ones. The comparison is the plain string `!=`, which is case sensitive, as it must be when case is the whole point.

A null new name is written as an empty string in both SQL passes. I put that value in a local first and use it for the parameter and for the preview text, so the preview shows the blank that would really be written. For files I add the document ID to the text, since the same filename could plausibly occur on more than one row and the entries would otherwise look identical.

There is one limit to be honest about in the method's comment. A real run applies rules in sequence, so an earlier rename can make a later rule match, or stop it matching. A preview sees the vault as it stands at that moment and cannot show such chains. Simulating them would mean modelling folder paths and search results in memory, which is far too much for this purpose. It also cannot foresee a rename that the vault refuses, so the entries are changes that would be attempted.

The mode must never outlive the preview. If login or a query throws, the field has to go back to null, otherwise a later `Execute()` on the same object would silently do nothing. A `finally` block handles that, and the exception still reaches the caller. Because the list is created afresh each time and returned through a local, an earlier result stays intact when `Preview()` is called again.

A test against a scratch vault and database should pin down that `Preview()` leaves folder names, filenames and both tables untouched, and that its list holds one entry per matching file rather than per rule. It should also check that a row already carrying the right name is absent, that a null new name shows up as a blank, and that `Execute()` after `Preview()` on the same object applies the changes, including when the preview ended in an exception.

@@ -21,6 +21,11 @@
         private readonly PdmOptions _opts;
         private readonly ExcelData _excelData;
 
+        // Changes found so far while Preview runs; null during a real run, when changes are applied.
+        private List<string> _plannedChanges;
+
+        private bool IsPreview => _plannedChanges != null;
+
         /// <summary>
         /// Loads the workbook at ExcelConfigPath; file logging starts only when Log is on and a log
         /// path is given.
@@ -62,6 +67,13 @@
                     {
                         continue;
                     }
+
+                    if (IsPreview)
+                    {
+                        PlanChange($"Rename folder {renameDir.PdmDirPath} to {renameDir.NewDirName}");
+                        continue;
+                    }
+
                     SWLogger.Debug($"Renaming from : {renameDir.PdmDirPath} to {renameDir.NewDirName}");
                     folder.RenameTo(renameDir.NewDirName);
                 }
@@ -112,7 +124,12 @@
                                 var updateCommand = sqlConnection.CreateCommand();
                                 updateCommand.CommandText = "update Projects set Name=@name where ProjectID=@id";
                                 // A null new name is written as an empty string.
-                                updateCommand.Parameters.AddWithValue("@name", renameDir.NewDirName ?? string.Empty);
+                                var newName = renameDir.NewDirName ?? string.Empty;
+                                if (IsPreview && name != newName)
+                                {
+                                    PlanChange($"Set name of folder {path} from {name} to {newName}");
+                                }
+                                updateCommand.Parameters.AddWithValue("@name", newName);
                                 updateCommand.Parameters.AddWithValue("@id", projectId);
                                 sqlCommands.Add(updateCommand);
                             }
@@ -128,10 +145,15 @@
         /// <summary>
         /// Runs every command in one transaction; if any throws, Commit is not reached and
         /// disposing the transaction rolls all of them back. An empty list commits an empty
-        /// transaction.
+        /// transaction. During a preview nothing is run and no transaction is opened.
         /// </summary>
         private void ExecuteCommands(List<SqlCommand> sqlCommands, SqlConnection sqlConnection)
         {
+            if (IsPreview)
+            {
+                return;
+            }
+
             using (var transaction = sqlConnection.BeginTransaction())
             {
                 foreach (var c in sqlCommands)
@@ -166,6 +188,12 @@
                     var results = vault.SearchFiles(vault.RootFolderLocalPath, new[] { renameFile.Value.PdmFilePath });
                     foreach (var result in results)
                     {
+                        if (IsPreview)
+                        {
+                            PlanChange($"Rename file {result.Value} to {renameFile.Value.NewFileName}");
+                            continue;
+                        }
+
                         var fileObject = vault.GetFileByID(result.Key);
                         SWLogger.Debug($"Renaming from : {result.Value} to {renameFile.Value.NewFileName}");
                         fileObject.Rename(renameFile.Value.NewFileName);
@@ -212,7 +240,12 @@
                             }
                             var updateCommand = sqlConnection.CreateCommand();
                             updateCommand.CommandText = "update Documents set Filename=@filename where DocumentID=@id";
-                            updateCommand.Parameters.AddWithValue("@filename", renameFile.NewFileName ?? string.Empty);
+                            var newFilename = renameFile.NewFileName ?? string.Empty;
+                            if (IsPreview && filename != newFilename)
+                            {
+                                PlanChange($"Set name of file {filename} to {newFilename} (document {documentId})");
+                            }
+                            updateCommand.Parameters.AddWithValue("@filename", newFilename);
                             updateCommand.Parameters.AddWithValue("@id", documentId);
                             sqlCommands.Add(updateCommand);
                         }
@@ -239,5 +272,39 @@
             SWLogger.Debug("Renaming files...");
             RenameFiles(vault);
         }
+
+        /// <summary>
+        /// Runs the same passes as Execute without changing the vault or the database, and returns
+        /// one line per change that Execute would attempt. Rows that already have the wanted name
+        /// are left out. Every lookup sees the vault as it stands now, so the effect of one rule on
+        /// the matches of a later one is not shown.
+        /// </summary>
+        public IReadOnlyList<string> Preview()
+        {
+            var plannedChanges = new List<string>();
+            _plannedChanges = plannedChanges;
+            try
+            {
+                SWLogger.Debug("Preview only, nothing will be changed...");
+                Execute();
+            }
+            finally
+            {
+                // A later Execute must apply its changes again, even if this preview failed.
+                _plannedChanges = null;
+            }
+
+            SWLogger.Debug($"Preview found {plannedChanges.Count} change(s)");
+            return plannedChanges;
+        }
+
+        /// <summary>
+        /// Records and logs a change that a real run would attempt; only valid during a preview.
+        /// </summary>
+        private void PlanChange(string description)
+        {
+            _plannedChanges.Add(description);
+            SWLogger.Debug($"Preview: {description}");
+        }
     }
 }
